In the container menu of the left tree, the archive entry is offered by permission alone. For a container that already sits in the archive it can look usable, and only after clicking does the user get a warning box saying that it cannot be archived again.

The menu should show this up front. Grey the entry out for an archived container, and give the existing warning text as the reason when the mouse rests on it. Containers outside the archive keep today's behaviour, and a click that still arrives for an archived one must be refused with the same warning.

UpdateUI sets archiveToolStripMenuItem.Enabled from a single source, controller.CanArchiveTestContainer(this.Owner.Item). The click handler then builds a TestContainerController and asks a second question, IsInArchive, and answers an archived item with a message box and a return. The very existence of that branch suggests that the permission check does not cover the archive state, although what CanArchiveTestContainer does internally still has to be checked. As the lines stand, the menu knows less than the handler behind it, and the user finds out one click too late.

The need is therefore to ask the handler's question when the menu state is computed. I put the IsInArchive call into one small private method and use it from both UpdateUI and the handler, so the two cannot drift apart in what they mean by archived. The method builds the controller from this.Owner.Item.Project, exactly as the handler does now. I keep that source for the project instead of the current project from the host, because it is the one the existing check already relies on.

Greying out without a word would trade one annoyance for another: today the user at least reads why archiving is refused. The text for that already exists as Properties.Resources.SR_CannotArchiveAgain, so I reuse it as the entry's ToolTipText, which needs no new string in the resources. Windows Forms shows the tooltip of a disabled ToolStripItem as well, so the reason is reachable precisely when the entry is grey. Hiding the entry, as the constructor does with the package copy entry, is the other pattern at hand, but it gives no place for an explanation and makes the submenu change its shape from node to node.

The tooltip must also go away again. UpdateUI can run many times on the same menu, and a container may be moved back out of the archive in between. Simply writing null in the other case would drop any tooltip that the designer resources supply for this entry. I do not know of one, but the resources are applied by name and could hold it. So the constructor remembers ToolTipText right after InitializeComponent, and UpdateUI puts that value back whenever the container is not archived.

Take an archived container whose user has the archive permission, so CanArchiveTestContainer gives true. Under the present lines Enabled becomes true, and a click ends in the warning box. Under the new lines isInArchive is true, Enabled becomes false, and ToolTipText is the text of SR_CannotArchiveAgain. For a container outside the archive with the same permission, Enabled is true before and after, and the tooltip is the remembered one. If the permission is missing there, Enabled is false both times, and no archive reason appears, since that would be the wrong explanation.

I leave the warning in the handler. The menu state is a snapshot, and the container may be archived from elsewhere between UpdateUI and the click, so the check at the moment of acting still matters. Only the way it asks changes; the message, the caption and the early return stay as they are.

There is a cost to watch. TestContainerTreeItemHolder calls UpdateUI on this strip before it reads whether paste, cut, copy or delete is enabled, so the archive check now also runs on those paths. It is probably a cheap walk up the parents, but that should be confirmed. Those four entries get their values from the same expressions as before. Two comments also need mending: the one in the constructor says that UpdateUI touches nothing but Enabled, which stops being true, and the header names only the controller and the clipboard as inputs.

A test should pin down three things on one menu instance: an archived container gives a disabled entry with the reason as its tooltip; a container outside the archive follows CanArchiveTestContainer in both directions with the initial tooltip; and moving the same container out of the archive, followed by UpdateUI, restores both. A manual look at the disabled entry inside the submenu is worthwhile too, to see that the tooltip really appears there.

@@ -1,7 +1,8 @@
 /*
  * Context menu for a test container node in the left tree. UpdateUI rebuilds a
  * TestContainerUserActionsController for the current project and user, and uses it together with
- * the clipboard contents to enable or disable each entry. Click handlers pass the work to
+ * the clipboard contents and the container's archive state to enable or disable each entry. Click
+ * handlers pass the work to
  * EditHelper, ClipboardHelper, the clipboard or the tree view, all acting on the container held by
  * Owner. The archive, copy-as-new and copy-package entries open wizard dialogs. After OK, they
  * find the affected object in the tree again, repopulate its node by collapsing and expanding it,
@@ -55,11 +56,14 @@
         {
             InitializeComponent();
 
+            // Remembered before the first UpdateUI, which may replace it.
+            this.defaultArchiveToolTipText = this.archiveToolStripMenuItem.ToolTipText;
+
             // Runs outside the Windows Forms designer, and also when the host reports design mode
             // itself.
             if (this.DesignMode == false || AppHost.Host.IsDesignMode)
             {
-                // Only Visible is changed here. UpdateUI touches nothing but Enabled, so the
+                // Only Visible is changed here. UpdateUI never touches Visible, so the
                 // package copy entry stays hidden for the whole life of this menu.
                 if (ExtendedUserControlBase.ShowPackages == false)
                 {
@@ -342,6 +346,24 @@
         }
 
         /// <summary>
+        /// Tooltip of the archive entry as the designer resources define it; may be null. UpdateUI
+        /// restores it for containers that are not in the archive.
+        /// </summary>
+        private readonly string defaultArchiveToolTipText;
+
+        /// <summary>
+        /// Tells whether the container of this menu is already in the archive. Used both for the
+        /// state of the archive entry and for the check when it is clicked.
+        /// </summary>
+        private bool IsOwnerInArchive()
+        {
+            TestContainerController tcController =
+                new TestContainerController(this.Owner.Item.Project);
+
+            return tcController.IsInArchive(this.Owner.Item);
+        }
+
+        /// <summary>
         /// Refreshes the base state first, then recomputes every permission-dependent entry. The
         /// controller is built anew on each call, so the result reflects the project and user that
         /// are current at that moment.
@@ -374,8 +396,19 @@
             this.newTestPlanToolStripMenuItem.Enabled =
                 controller.CanAddNewTestPlanToTestContainer(this.Owner.Item);
 
+            // A container cannot be archived twice. The entry is greyed out in that case, and its
+            // tooltip gives the same reason as the warning in the click handler.
+            bool isInArchive = this.IsOwnerInArchive();
+
             this.archiveToolStripMenuItem.Enabled =
+                !isInArchive
+                &&
                 controller.CanArchiveTestContainer(this.Owner.Item);
+
+            this.archiveToolStripMenuItem.ToolTipText =
+                isInArchive
+                    ? Properties.Resources.SR_CannotArchiveAgain
+                    : this.defaultArchiveToolTipText;
 
             this.copyAsNewToolStripMenuItem.Enabled =
                 controller.CanCopyAsNewTestContainer(this.Owner.Item);
@@ -508,12 +541,10 @@
         /// </summary>
         private void archiveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            TestContainerController tcController =
-                new TestContainerController(this.Owner.Item.Project);
-
             // An item already in the archive is refused with a warning, and the method returns
-            // before any wizard opens.
-            if (tcController.IsInArchive(this.Owner.Item))
+            // before any wizard opens. UpdateUI greys the entry out for such an item, but the
+            // state may have changed since then.
+            if (this.IsOwnerInArchive())
             {
                 MessageBox.Show(
                     this.ContextMenuStrip,
